Several screen-effect tests check unrelated things in one run. The camera shake shares a test with the dissolve block, the rift glitch runs only after a full spell cast, and grayscale, screen multiply, the overlay and the bite transition all sit in one room. The first failed check hides everything after it, and the test name does not say which effect broke. Each of these effects should pass or fail on its own, in its own room, with every present check kept. Also wanted is a check that stopping a particle system together with its children stops both.

The trouble is the shape of these tests rather than any single assertion. An xunit fact stops at the first assertion that throws, so a fact that walks through unrelated effects reports only the earliest problem. Here the groupings are accidental: a camera shake has nothing to do with a dissolve, and a bite transition has nothing to do with a sprite's grayscale value.

The shake is the clearest case. The method runs Quake first, samples the camera for 50 frames, and then requires the largest x offset to lie between 0.05 and 0.2. Suppose a change to the shake makes that offset 0.25. Under the present lines the InRange on dx throws and ExecuteBlock("Vanish") is never reached, so nothing is learnt about the dissolve. With the shake in its own fact, the same 0.25 fails that fact alone, and the Vanish block still runs and gives its own verdict.

The spell and the rift have the same coupling, with a subtler cost. The rift section begins only once the spell has been cast, has faded, and its red offset has been checked against Vector2.zero. If that offset ended at (0.1, 0) instead, the present method would stop there and rift.Show(false) would never be called. After the split, that value fails the spell fact and the rift still gets shown and judged.

There is also a question of what the rift check proves. Today the spell effect has already been switched on once by the cast before the rift shows, so some state left by the cast could help the rift along. In a room where nobody casts the spell, whatever the spell effect shows has to come from the rift. That is a stricter test with the same assertions. It does carry a small risk: if Show quietly relies on something the cast sets up, the new fact fails, and I would count that as a genuine finding.

The grayscale method is the most crowded. It builds a sprite with a grayscale controller, a tinted sprite, a canvas with an overlay and a bite object with two panels, all in one room, and then checks them in turn. If the multiply connector left _Color white, the check against Color.green would throw, and the final grayscale value, the overlay and the bite would all go unexamined. Four facts, each building only its own objects, turn that into one red result with a name that points at the multiply sprite.

I considered gathering failures inside the existing methods, or wrapping each section so the next one runs anyway. That would report more per run but leave the names vague and the rooms shared, so one effect could still disturb another. Separate facts need no new machinery, and the Room helper already makes a fresh boot cheap to write.

I do not want to split everything, though. The Vanish block is a sequence of commands, and its order is part of what it tests, so the dissolve and the commands that follow it stay together. Only the shake comes out, since it was a separate block executed before Vanish. The method gets a name about waiting out the dissolve, because the old name listed shakes that it no longer covers.

Removing the shake takes away the time that used to pass before Vanish ran. The ghost and its companions are created while the room is built, and their start-up probably needs at least a frame before a command drives them. I keep a short wait of 0.3 seconds ahead of ExecuteBlock("Vanish") so that block does not begin in the same instant as the boot. The shake fact keeps its full second of settling, because its rest position has to come from a still camera.

The same care applies to the other new rooms. The rift and overlay facts each wait 0.3 seconds before their first call. The bite fact waits a full second before the player is moved to x 8, close to the 1.05 seconds that the grayscale checks spent ahead of it. Camera following is probably sensitive to when the player moves, so I would rather stay near the timing that the existing expectations were written against than trim it.

Splitting the spell method exposes one shared piece. Current is a local function there that reads currentSetting by name, and both halves need it. Copying it into two methods would leave two places to mend if the field were renamed, so it becomes a private member of the class beside Cam. It takes the effect from Cam.rayaSpellCameraEffect, which is exactly what the spell local holds, and it still reads on every call, so no check sees a stale value. Keeping the name means the assertions that call it stay untouched.

With the effects separated, there is an obvious home for a particle case of its own. The command that stops particles takes a withChildren setting, and passing true makes a promise about the whole tree. The new fact puts Sparks under Dust, starts Dust through a block, confirms that both are playing, then runs a stop with withChildren set to true and expects neither to be playing. If the command ignored the setting and stopped only the parent, Sparks would still be playing and the final Assert.False would fail.

That last check comes one frame after the block is executed. These particle systems are bare, so I expect isPlaying to drop promptly once they are stopped. If the command turned out to let live particles finish first, the wait would need lengthening, but the expectation itself would stand. Asserting that both systems play beforehand matters too, because otherwise a stop that did nothing could pass against systems that had never started.

All the moved assertions keep their bounds and exact values: 0.05 to 0.2 and 0.02 to 0.1 for the shake, the exact return to rest, green for _Color, 1 for the finished grayscale and 0.6 for the overlay's effect amount. Loosening a range while rearranging would make it hard to tell a reorganisation from a change in what is accepted, so none of them moves.

The price is several more boots per run, since each new fact builds its own room. I accept that, because the objects involved are few and each fact simulates only the time it needs. Anything that selects tests by method name will see the old combined names disappear and the narrower ones take their place, which is the visible consequence to keep in mind. No other code should depend on those names, as test methods are normally found by their attribute.

@@ -30,6 +30,12 @@
 
     static AsftuMainCamera Cam => AsftuMainCamera.Instance;
 
+    /// <summary>
+    /// Reads the spell effect's currentSetting by name on every call, so each check sees the
+    /// current values.
+    /// </summary>
+    RayaSpellCameraEffect.Setting Current() => Field<RayaSpellCameraEffect.Setting>(Cam.rayaSpellCameraEffect, "currentSetting");
+
     [Fact]
     public void ACutsceneBlockBringsInTheBarsDimsTheScreenAndPutsItAllBack()
     {
@@ -89,7 +95,35 @@
     }
 
     [Fact]
-    public void ShakesDissolvesParticlesMaterialsAndAlphasChangeWhatTheyDrive()
+    public void AShakeMovesTheCameraAndPutsItBackAtRest()
+    {
+        // Magnitudes of 2 and 1 with a fade in, hold and fade out of 0.2, 0.5 and 0.2 s give a
+        // shake of about 0.9 s.
+        Room(f => Block(f, "Quake", Command<ScreenShakeCommand>(f, "{\"xMagnitude\":2,\"yMagnitude\":1,\"fadeInDur\":0.2,\"Duration\":0.5,\"fadeOutDur\":0.2}")));
+        var camera = Camera.main.transform;
+        Seconds(1);
+        // The rest position is taken after a second of settling, so shake offsets are measured
+        // from a still camera.
+        var rest = camera.position;
+
+        flowchart.ExecuteBlock("Quake");
+        float dx = 0, dy = 0;
+        // Across 50 single-frame samples, the largest offset from rest on each axis is kept.
+        for (int i = 0; i < 50; i++)
+        {
+            Frames(1);
+            dx = Mathf.Max(dx, Mathf.Abs(camera.position.x - rest.x));
+            dy = Mathf.Max(dy, Mathf.Abs(camera.position.y - rest.y));
+        }
+        Assert.InRange(dx, 0.05f, 0.2f); // at most a tenth of the magnitude
+        Assert.InRange(dy, 0.02f, 0.1f);
+        Seconds(0.2f);
+        // After 0.2 s more, the camera is back at its exact rest position.
+        Assert.Equal(rest, camera.position);
+    }
+
+    [Fact]
+    public void ABlockWaitsOutItsDissolveBeforeTheCommandsAfterIt()
     {
         ShaderLerp ghost = null;
         ParticleSystem dust = null;
@@ -101,9 +135,6 @@
         var stone = new Material((Shader)null) { name = "Stone" };
         Room(f =>
         {
-            // Magnitudes of 2 and 1 with a fade in, hold and fade out of 0.2, 0.5 and 0.2 s give a
-            // shake of about 0.9 s.
-            Block(f, "Quake", Command<ScreenShakeCommand>(f, "{\"xMagnitude\":2,\"yMagnitude\":1,\"fadeInDur\":0.2,\"Duration\":0.5,\"fadeOutDur\":0.2}"));
             ghost = new GameObject("Ghost", typeof(SpriteRenderer)).AddComponent<ShaderLerp>();
             ghost.variable = "_Dissolve";
             var dissolve = Command<Desintegration>(f, "{\"target\":0.8,\"duration\":1}");
@@ -128,26 +159,8 @@
             Block(f, "Vanish", Command<ParticleStart>(f).Set("particle", dust), dissolve, material, alpha, tint,
                 Command<ParticleStop>(f, "{\"withChildren\":false}").Set("particle", dust));
         });
-        var camera = Camera.main.transform;
-        Seconds(1);
-        // The rest position is taken after a second of settling, so shake offsets are measured
-        // from a still camera.
-        var rest = camera.position;
-
-        flowchart.ExecuteBlock("Quake");
-        float dx = 0, dy = 0;
-        // Across 50 single-frame samples, the largest offset from rest on each axis is kept.
-        for (int i = 0; i < 50; i++)
-        {
-            Frames(1);
-            dx = Mathf.Max(dx, Mathf.Abs(camera.position.x - rest.x));
-            dy = Mathf.Max(dy, Mathf.Abs(camera.position.y - rest.y));
-        }
-        Assert.InRange(dx, 0.05f, 0.2f); // at most a tenth of the magnitude
-        Assert.InRange(dy, 0.02f, 0.1f);
-        Seconds(0.2f);
-        // After 0.2 s more, the camera is back at its exact rest position.
-        Assert.Equal(rest, camera.position);
+        // The new objects get time to start before the block drives them.
+        Seconds(0.3f);
 
         flowchart.ExecuteBlock("Vanish");
         // Both systems are playing in the same frame as ExecuteBlock, so ParticleStart also starts
@@ -171,15 +184,35 @@
     }
 
     [Fact]
-    public void TheSpellEffectSwellsHoldsThenFadesAndTheRiftGlitchShowsUntilHidden()
+    public void StoppingParticlesWithTheirChildrenStopsThemAll()
+    {
+        ParticleSystem dust = null, sparks = null;
+        Room(f =>
+        {
+            dust = new GameObject("Dust").AddComponent<ParticleSystem>();
+            sparks = GameScenes.Place<ParticleSystem>("Sparks", dust.transform);
+            Block(f, "Stir", Command<ParticleStart>(f).Set("particle", dust));
+            Block(f, "Settle", Command<ParticleStop>(f, "{\"withChildren\":true}").Set("particle", dust));
+        });
+        Seconds(0.3f);
+
+        flowchart.ExecuteBlock("Stir");
+        Frames(1);
+        Assert.True(dust.isPlaying && sparks.isPlaying);
+        flowchart.ExecuteBlock("Settle");
+        Frames(1);
+        // With withChildren true the stop reaches Sparks too, unlike the one that ends the Vanish
+        // block.
+        Assert.False(dust.isPlaying || sparks.isPlaying);
+    }
+
+    [Fact]
+    public void TheSpellEffectSwellsHoldsThenFades()
     {
         // The border-hiding command follows the spell effect in the block, so the border shows how
         // long the effect holds up the block.
         Room(f => Block(f, "Spell", Command<ShowRayaSpellEffect>(f), Command<SetBorderVisibility>(f, "{\"visible\":false}")));
         var spell = Cam.rayaSpellCameraEffect;
-        // Reads the effect's currentSetting by name on every call, so each check sees the current
-        // values.
-        RayaSpellCameraEffect.Setting Current() => Field<RayaSpellCameraEffect.Setting>(spell, "currentSetting");
 
         flowchart.ExecuteBlock("Spell");
         Assert.True(spell.enabled);
@@ -198,6 +231,15 @@
         Assert.False(spell.enabled);
         // By 2.1 s the effect is disabled and its red offset has returned to zero.
         Assert.Equal(Vector2.zero, Current().redOffset);
+    }
+
+    [Fact]
+    public void TheRiftGlitchShowsWithTheSpellEffectUntilHidden()
+    {
+        // Nobody casts the spell in this room, so what the spell effect shows comes from the rift.
+        Room(f => { });
+        var spell = Cam.rayaSpellCameraEffect;
+        Seconds(0.3f);
 
         var rift = Cam.riftDetectedCameraEffect;
         rift.Show(false);
@@ -217,37 +259,48 @@
     }
 
     [Fact]
-    public void GrayscaleMultiplyAndBiteTransitionBehavioursPassTheirValuesOn()
+    public void AGrayscaleTweenDrivesTheSpritesMaterial()
     {
         SpriteGrayscaleController gray = null;
-        SpriteRenderer multiply = null;
-        GrayscaleTransparentController overlay = null;
-        ScreenTransitionBite bite = null;
-        Room(f =>
-        {
-            gray = new GameObject("Memory", typeof(SpriteRenderer)).AddComponent<SpriteGrayscaleController>();
-            multiply = new GameObject("Tint").AddComponent<SpriteRenderer>();
-            multiply.gameObject.AddComponent<ScreenMultiplyConnector>();
-            var canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
-            var child = GameScenes.Place<Image>("Overlay", canvas.transform, true);
-            overlay = child.gameObject.AddComponent<GrayscaleTransparentController>();
-            bite = new GameObject("Bite").AddComponent<ScreenTransitionBite>();
-            bite.transform.position = new Vector3(0, 0, 5);
-            bite.transitionTop = GameScenes.Place<RectTransform>("Top", bite.transform, true);
-            bite.transitionBottom = GameScenes.Place<RectTransform>("Bottom", bite.transform, true);
-        });
+        Room(f => gray = new GameObject("Memory", typeof(SpriteRenderer)).AddComponent<SpriteGrayscaleController>());
 
         gray.TweenGrayscale(1, 1);
-        multiply.color = Color.green;
         Seconds(0.5f);
         // Halfway through TweenGrayscale(1, 1) the material's _GrayscaleValue is between 0.5 and
         // 0.9, and it is exactly 1 once the tween is over.
         Assert.InRange(gray.GetComponent<SpriteRenderer>().material.GetFloat("_GrayscaleValue"), 0.5f, 0.9f);
+        Seconds(0.55f);
+        Assert.Equal(1f, gray.GetComponent<SpriteRenderer>().material.GetFloat("_GrayscaleValue"));
+    }
+
+    [Fact]
+    public void AScreenMultiplySpriteHandsItsColourToItsMaterial()
+    {
+        SpriteRenderer multiply = null;
+        Room(f =>
+        {
+            multiply = new GameObject("Tint").AddComponent<SpriteRenderer>();
+            multiply.gameObject.AddComponent<ScreenMultiplyConnector>();
+        });
+
+        multiply.color = Color.green;
+        Seconds(0.5f);
         // ScreenMultiplyConnector copies the renderer's colour into the material's _Color; by 0.5
         // s it holds green.
         Assert.Equal(Color.green, multiply.material.GetColor("_Color"));
-        Seconds(0.55f);
-        Assert.Equal(1f, gray.GetComponent<SpriteRenderer>().material.GetFloat("_GrayscaleValue"));
+    }
+
+    [Fact]
+    public void AGrayscaleOverlayIsDrawnByTheUICameraAndTakesItsAmount()
+    {
+        GrayscaleTransparentController overlay = null;
+        Room(f =>
+        {
+            var canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
+            var child = GameScenes.Place<Image>("Overlay", canvas.transform, true);
+            overlay = child.gameObject.AddComponent<GrayscaleTransparentController>();
+        });
+        Seconds(0.3f);
 
         // The overlay's canvas is drawn by the UI camera, on the UI layer, and its own material copy takes the amount.
         var canvasOf = overlay.GetComponentInParent<Canvas>();
@@ -256,6 +309,21 @@
         overlay.SetEffectAmount(0.6f);
         // SetEffectAmount writes the value straight into _EffectAmount on the image's material.
         Assert.Equal(0.6f, overlay.GetComponent<Image>().material.GetFloat("_EffectAmount"));
+    }
+
+    [Fact]
+    public void TheBiteTransitionClosesOpensAndFollowsTheCamera()
+    {
+        ScreenTransitionBite bite = null;
+        Room(f =>
+        {
+            bite = new GameObject("Bite").AddComponent<ScreenTransitionBite>();
+            bite.transform.position = new Vector3(0, 0, 5);
+            bite.transitionTop = GameScenes.Place<RectTransform>("Top", bite.transform, true);
+            bite.transitionBottom = GameScenes.Place<RectTransform>("Bottom", bite.transform, true);
+        });
+        // The room settles for a second before the player is moved.
+        Seconds(1);
 
         // The player is moved to x 8 so the camera leaves the origin, which lets the final check
         // show that the bite follows a moved camera.
